The seven one-argument Run overloads for the CPara_3032, 3040, 3042, 3046, 3048, 3050 and 3051 objects each carry a full copy of the same routine: open a connection, begin a transaction, call the matching overload, commit on success. The rule for when work becomes permanent is therefore written out seven times, and correcting it in one copy leaves the others behind. We want that rule to live in one place for these seven procedures. Public signatures, results, commit behaviour and the exceptions callers get must stay exactly as they are today.

Each of the seven one-argument Run overloads does the same job. It builds a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, begins a transaction, and calls Run with the parameter object, the connection and the transaction. It commits if the returned CRunReturn reports IsSuccess, and then returns that same object. Between the overloads for CPara_3032, 3040, 3042, 3046, 3048, 3050 and 3051, the only code that differs is the type of v_para. Everything else is repeated text, down to the section comments.

That repetition matters because these few lines decide whether database changes are kept. The commit test, the order of opening and beginning, and the using block that disposes the connection form a single policy. If someone later wants an explicit isolation level, or a different reaction to a failed commit, they have to make the same alteration seven times here. A missed copy would still compile and would look right on its own, so the mistake would be easy to overlook.

The copies exist because the step in the middle depends on the static type of the parameter object. Run is overloaded per CPara type, so the compiler must see CPara_3040 at the call in order to choose the 3040 overload. A shared method that took a general parameter object could not write that call directly. It would need a type switch, a runtime lookup or late binding, and each of those gives up the compile-time check the present code enjoys.

So I keep the typed call in each one-argument overload and share only what surrounds it. Each overload passes a small anonymous method to a private RunInLocalTransaction, and that anonymous method calls the three-argument Run with its own v_para. The shared method supplies the connection and transaction. Overload resolution happens exactly where it does now, against the same declared type, and a wrong parameter type is still a compile error.

I prefer a small private delegate type, CLocalTransactionCall, to the generic Func from the standard library. The code uses partial classes and explicit types and no lambdas in the places I touch, so I do not want to assume a newer language version or framework than the project probably targets. A named delegate with an anonymous method asks for nothing beyond the language level partial classes already need. It also gives the two arguments names where the contract is declared.

Another possibility is a helper that only opens the connection and begins the transaction, leaving the commit test in every overload. That would shorten the text a little, but the part most worth keeping in one place is the decision to commit, and it would still stand seven times. Handing the whole sequence to one method removes that risk, and the call itself becomes the only thing an overload has to state.

The body of RunInLocalTransaction is the existing CPara_3032 routine, kept in its present order. Open comes first, then BeginTransaction, then the supplied call, then the IsSuccess test and Commit, and finally the return. The one statement that changes is the call, which goes through v_call instead of naming v_para. Reusing the block that is already there, rather than writing a fresh one, makes it easy to confirm that the sequence is unchanged.

Take a CPara_3040 whose three-argument call returns a CRunReturn with IsSuccess true. Under the present lines the overload opens one connection, begins one transaction, commits once and hands back that CRunReturn. Under the new lines the 3040 overload calls RunInLocalTransaction, which opens one connection, begins one transaction and runs the anonymous method. It then sees IsSuccess true, commits once and returns the same object. The caller holds the same reference with the same contents in both cases.

Now take a CPara_3050 whose call comes back with IsSuccess false. Today the if block is skipped, the result is returned and the using block disposes the connection. Afterwards the same thing happens inside the shared method: Commit is not reached, the unsuccessful result passes out unchanged, and the connection is disposed. The three-argument 3050 overload still performs its own rollback before it returns, since I leave its code alone.

Exceptions need a deliberate decision. At present nothing in these overloads catches a failure from Open, BeginTransaction or Commit, so such an exception leaves the method while the using block disposes the connection. I keep that behaviour. Turning a failed commit into an unsuccessful CRunReturn may be worth discussing one day, but it would change what callers have to handle, so it does not belong in a consolidation. An exception thrown by the supplied call also passes straight through, with only a couple of extra frames in its stack trace.

CPara_3051 is slightly special because its three-argument overload is declared in another part of the partial class, with its return type written out as EvlaRa.DataLib.CRunReturn. The present code already assigns that result to a CRunReturn variable, so returning it from the anonymous method raises no new type question. I do not rely on that overload always rolling back its own failure. The comment beside the commit therefore also says that disposing the connection discards whatever is still pending, which is how a closed SqlConnection treats an open local transaction.

Some comments have to move with the code. The opening description of the file says the one-argument overloads open their own connection and transaction, so it should now point to the shared method. The note near the end of the three-argument 3050 overload speaks of the wrapper's using block, which no longer sits in the wrapper, so it needs rewording. The summary on the 3032 overload describes the full sequence and belongs on RunInLocalTransaction, while 3032 gets a short summary like those of its neighbours.

Nothing that callers use changes shape. Both new members are private, and every public Run keeps its name, parameter and return type. Elsewhere in the class there are other one-argument overloads, such as those for CPara_3065 and CPara_3067, that also pass a connection and transaction to this.Run. I leave them alone, because whether their surrounding steps match these exactly still has to be checked. The new names also have to be unused in the rest of the partial class, which a build confirms at once.

A useful check runs each of the seven overloads against a test database. A successful editing call should leave its row visible from a second connection, and a failing one should leave nothing behind and return IsSuccess false. An invalid connection string should still surface as an exception rather than as a result. One case per parameter type is worth having, because the remaining per-type code is precisely the choice of overload, and a row written by the expected procedure proves that choice.

@@ -5,9 +5,9 @@
  * puts a return-value slot in front and calls either the query or the edit data-access singleton
  * on the caller's connection and transaction. An EditMode of 0 picks the query path, which returns
  * a DataTable plus a Hashtable filled by reference; other modes take the edit path, which returns
- * only the Hashtable. The one-argument overloads open their own connection and transaction,
- * delegate to the matching three-argument overload, and commit only when the result reports
- * success.
+ * only the Hashtable. The one-argument overloads in this file all go through
+ * RunInLocalTransaction, which opens the connection and transaction, calls the matching
+ * three-argument overload, and commits only when the result reports success.
  */
 using System;
 using System.Data;
@@ -146,12 +146,28 @@
 			return v_return;									
 		}
 		/// <summary>
+		/// The call that RunInLocalTransaction makes once its connection and transaction are ready:
+		/// the three-argument Run overload for one kind of parameter object.
+		/// </summary>
+		private delegate CRunReturn CLocalTransactionCall( SqlConnection v_connection, SqlTransaction v_transaction );
+		/// <summary>
+		/// Self-contained wrapper for FTSP_3032: it runs the three-argument overload on its own
+		/// connection and transaction and commits only on success.
+		/// </summary>
+		public CRunReturn Run( CPara_3032 v_para ) 
+		{
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
+		}
+		/// <summary>
 		/// Opens a connection from the current environment's connection string and starts a local
-		/// transaction. It runs the three-argument FTSP_3032 overload and commits only when that
-		/// overload reports success. The using block disposes the connection on every exit path,
-		/// including an exception thrown before the commit.
-		/// </summary>
-		public CRunReturn Run( CPara_3032 v_para ) 
+		/// transaction. It hands both to v_call and commits only when the returned result reports
+		/// success. The using block disposes the connection on every exit path, including an
+		/// exception thrown before the commit; such an exception is not caught here.
+		/// </summary>
+		private CRunReturn RunInLocalTransaction( CLocalTransactionCall v_call ) 
 		{
 			//------------------------------
 			// 系统自动事务模式	
@@ -171,15 +187,16 @@
 				//------------------------------
 				// 调用
 				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
+				CRunReturn v_return = v_call(v_connection,v_transaction);
 
 				//------------------------------
 				// 如果成功了，进行本地事务提交
 				//------------------------------
 				if ( v_return.IsSuccess )
 				{
-					// No rollback is needed when the result is unsuccessful, because the inner
-					// overload has already rolled back. The commit is reached only on success.
+					// No rollback is needed when the result is unsuccessful: the call has already
+					// rolled back, or disposing the connection discards what is still pending. The
+					// commit is reached only on success.
 					v_transaction.Commit();
 				}
 
@@ -309,39 +326,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3040 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 		public CRunReturn Run( CPara_3040 v_para, SqlConnection v_connection, SqlTransaction v_transaction ) 
 		{
@@ -448,39 +436,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3042 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 		public CRunReturn Run( CPara_3042 v_para, SqlConnection v_connection, SqlTransaction v_transaction ) 
 		{
@@ -586,39 +545,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3046 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 		/// <summary>
 		/// Runs FTSP_3046 with four parameters. No EditMode is read here, so v_IsQuery stays false
@@ -718,39 +648,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3048 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 		public CRunReturn Run( CPara_3048 v_para, SqlConnection v_connection, SqlTransaction v_transaction ) 
 		{
@@ -857,39 +758,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3050 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 		public CRunReturn Run( CPara_3050 v_para, SqlConnection v_connection, SqlTransaction v_transaction ) 
 		{
@@ -975,8 +847,9 @@
 				}
 			}
 
-			// On failure the transaction is rolled back here and the wrapper then skips its
-			// commit. The connection is disposed when the wrapper's using block ends.
+			// On failure the transaction is rolled back here. When the call came through the
+			// wrapper, RunInLocalTransaction then skips its commit, and its using block disposes
+			// the connection.
 			CRunReturn v_return = new CRunReturn( v_isSuccess, v_message, v_dataTable, v_returnValue );
 			// 事务处理, 如果没有提交和回滚，有框架处理类代替回滚
 			if ( !v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
@@ -990,41 +863,10 @@
 		/// </summary>
 		public CRunReturn Run( CPara_3051 v_para ) 
 		{
-			//------------------------------
-			// 系统自动事务模式	
-			//------------------------------
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				//------------------------------
-				// 打开连接
-				//------------------------------
-				v_connection.Open();
-
-				//------------------------------
-				// 开启本地服务事务
-				//------------------------------
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-			
-				//------------------------------
-				// 调用
-				//------------------------------
-				CRunReturn v_return = Run(v_para,v_connection,v_transaction);
-
-				//------------------------------
-				// 如果成功了，进行本地事务提交
-				//------------------------------
-				if ( v_return.IsSuccess )
-				{
-					// When the result is unsuccessful, control skips this commit and leaves the
-					// using block, which disposes the connection.
-					v_transaction.Commit();
-				}
-
-				//------------------------------
-				// 返回结果值	
-				//------------------------------			
-				return v_return;		
-			}
+			return RunInLocalTransaction( delegate( SqlConnection v_connection, SqlTransaction v_transaction )
+			{
+				return Run( v_para, v_connection, v_transaction );
+			} );
 		}
 	}
 }
